Rosters used for the penalty shot list are combined with the box score only at the moment a roster event arrives. Rosters usually come early, so the goal counts they carry go stale as soon as someone scores. A team not yet in the box score gets no roster at all until another roster event happens to come. Reading a fixture's penalty shots should use the last received rosters with the box score as it stands at that moment. Those rosters should stay in use across a rebootstrap until new ones arrive. Goalies and goal types stay as captured with the shot.

The roster handler does its whole job in one go. It fetches the box score for the fixture, hands TeamOnePlayers and TeamTwoPlayers to the PenaltyShotValue together with that box score, and then forgets the event. Whatever goal counts the box score holds at that instant are the ones the rosters carry, and nothing brings them up to date until the next TeamPlayersUpdatedEvent.

That timing is poor for ice hockey. A roster is normally published before or around the start of a game and rarely again, while the box score changes with every goal. GetPenaltyShots simply asks the value for its list, so a reader gets rosters merged with an old box score. The publishing side takes this list for its content, so the stale counts probably go straight out to consumers.

The second half of the problem is sharper. The comment in the roster handler says that a team missing from the box score gets no roster update. If the roster arrives before the box score knows the team, the players are dropped and never retried. Penalty shots for that team then probably lack resolved player names for as long as no further roster event comes, although the data needed was delivered.

Take a player who has 0 goals when the roster event arrives and then scores twice, once from a penalty shot. At present the roster still carries 0 when GetPenaltyShots is called, because the merge ran only once. With the new lines the same call merges the remembered roster with the current box score first, so the roster carries 2 before the list is built.

For the other case, suppose the box score contains TeamOne but not yet TeamTwo when the rosters come in. Today TeamOne is stored and TeamTwo is skipped for good. In the new version the event is kept, so the first read after TeamTwo enters the box score applies its players. A read before that still skips TeamTwo, which is the right answer while there is nothing to merge with.

I keep the whole TeamPlayersUpdatedEvent per fixture rather than two separate player collections. The event already holds both teams and the fixture id, and a later one replaces it as a unit. The roster handler still merges immediately after storing it, so a roster that can be applied on arrival is applied then, as now. That also keeps players already merged if a team were later to vanish from the box score.

The obvious alternative is to repeat the merge from the action log handlers, since goals come through there. I prefer the read. A merge on action events would depend on the box score aggregator having processed the same action before this class, and for updates and deletions, which unlike additions are not handled through an added-after event here, that order depends on who subscribes first. It would also have to react to every action type, where the handlers here only care about penalty shots. At the moment of reading, the box score is simply as current as it can be.

Merging on read has a cost: GetPenaltyShots now writes to the value. Two readers of one fixture could touch the rosters at the same time, so I put the remembered events, the merge and the building of the list under one private lock. The box score is fetched before the lock is taken for the merge, because calling another aggregator while holding it invites a deadlock if that aggregator synchronises too. The merge itself always takes the newest remembered event inside the lock, so a slow reader cannot put an older roster over a newer one.

A fixture for which no roster has arrived needs care. Today reading it never touches the box score, and I want that to remain so, because I do not know how the box score aggregator treats a fixture nobody has fed it. The refresh therefore checks for a remembered roster first and returns without asking for anything when there is none. The list is then built from the value exactly as before.

Rebootstrapping needs a decision as well. The value clears its own dictionaries, but the remembered event lives in the aggregator and survives. I leave it there deliberately: it is the last known roster, and a roster event in the replay replaces it. Clearing it in AfterRebootstrap would be risky, because if that hook runs after the replay it would throw away the roster just received. The visible effect is that a read in between can still use the earlier roster, so the summary on that method has to say so.

Goalies on ice and goal types are a different matter and I leave them alone. They are read when the penalty shot is added or updated and stored with it, as a record of the situation of that shot. Remembering shots outside the value to re-read them would also risk bringing back a shot that a rebootstrap had dropped. The comment there gains a contrast with the roster goal counts so that nobody assumes both follow the same rule. One thing still has to be checked: that UpdateTeamPlayers replaces earlier entries instead of adding to them. Repeated roster events already demand that, so it is probably the case.

A test should send a roster, add a penalty shot, raise the shooter's goals in the box score and check that the next read shows the new count without another roster event. A second should deliver the roster before the team is in the box score and check that the player resolves once it is. I would also pin down that a second roster event wins over the first, that reading twice in a row gives the same list, and that a fixture without rosters can be read without error. The constructor and the signature of GetPenaltyShots keep their shape, so existing callers compile as they are.

@@ -2,9 +2,10 @@
  * Keeps a per-fixture list of penalty shots by feeding a PenaltyShotValue from two sources:
  * action-log events for penalty shot actions, and team detail and roster events from the event
  * stream. When a shot is added or updated, the goalies on ice and goal types for that action are
- * read from other aggregators at that moment and stored with it. Rosters are merged with game goal
- * counts from the box score aggregator. Callers read the finished list through GetPenaltyShots,
- * which resolves names against the latest team and roster data.
+ * read from other aggregators at that moment and stored with it. The latest roster event of each
+ * fixture is remembered, and its rosters are merged with game goal counts from the box score
+ * aggregator both when the event arrives and again on every read. Callers read the finished list
+ * through GetPenaltyShots, which resolves names against the latest team and roster data.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Aggregation.V2;
@@ -30,6 +31,17 @@
         private readonly BoxScoreAggregator boxScoreAggregator;
 
         /// <summary>
+        /// Guards the remembered roster events and the rosters inside the values. Reading the
+        /// penalty shots merges rosters too, so readers have to be kept apart from each other.
+        /// </summary>
+        private readonly object rosterLock = new object();
+
+        /// <summary>
+        /// The last roster event per fixture, kept so it can be merged with a newer box score.
+        /// </summary>
+        private readonly Dictionary<string, TeamPlayersUpdatedEvent> latestRosterEvents = new Dictionary<string, TeamPlayersUpdatedEvent>();
+
+        /// <summary>
         /// Registers the two team events with the dispatcher and subscribes to the action log;
         /// added-after and updated share one handler because both simply overwrite the stored shot.
         /// </summary>
@@ -52,8 +64,9 @@
             if (e.GameAction.Type == ActionType.PenaltyShot)
             {
                 var penaltyShotValue = GetOrCreateAggregatedValue(e.FixtureId);
-                // Goalies and goal types are read now and stored with the shot, so later changes
-                // in those aggregators show only once this action is added or updated again.
+                // Unlike the goal counts in the rosters, goalies and goal types are read now and
+                // stored with the shot, so later changes in those aggregators show only once this
+                // action is added or updated again.
                 var goaliesOnIce = goaliesOnIceAggregator.GetGoaliesOnIceForAction(e.FixtureId, e.GameAction.Id);
                 
                 var goalTypeInfo = goalTypesAggregator.GetGoalTypesForGoal(e.FixtureId, e.GameAction.Id);
@@ -81,21 +94,33 @@
         private void HandleEvent(TeamPlayersUpdatedEvent @event)
         {
             var penaltyShotValue = GetOrCreateAggregatedValue(@event.FixtureId);
-            // The box score is passed in so rosters can carry game goal counts; a team missing
-            // from it gets no roster update.
-            var boxScore = boxScoreAggregator.GetBoxScore(@event.FixtureId);
+            lock (rosterLock)
+            {
+                latestRosterEvents[@event.FixtureId] = @event;
+            }
 
-            penaltyShotValue.UpdateTeamPlayers(TeamId.TeamOne, @event.TeamOnePlayers, boxScore);
-            penaltyShotValue.UpdateTeamPlayers(TeamId.TeamTwo, @event.TeamTwoPlayers, boxScore);
+            RefreshRosters(@event.FixtureId, penaltyShotValue);
         }
         
+        /// <summary>
+        /// Returns the penalty shots of the fixture, using the last received rosters merged with
+        /// the box score as it stands at the time of the call.
+        /// </summary>
         public IReadOnlyList<AggregatedPenaltyShot> GetPenaltyShots(string fixtureId)
         {
-            return GetOrCreateAggregatedValue(fixtureId).GetPenaltyShots();
+            var penaltyShotValue = GetOrCreateAggregatedValue(fixtureId);
+            RefreshRosters(fixtureId, penaltyShotValue);
+
+            lock (rosterLock)
+            {
+                return penaltyShotValue.GetPenaltyShots();
+            }
         }
         
         /// <summary>
         /// Nothing to do here, since the value clears its own dictionaries in StartRebootstrapping.
+        /// The remembered roster event is kept on purpose: it stays the last known roster until a
+        /// new roster event replaces it.
         /// </summary>
         protected override void AfterRebootstrap(string fixtureId, PenaltyShotValue aggregatedValue)
         {            
@@ -105,5 +130,33 @@
         {
             return new PenaltyShotValue(fixtureId);
         }
+
+        /// <summary>
+        /// Merges the remembered rosters of the fixture with the current box score. Does nothing
+        /// as long as no roster event has arrived for the fixture.
+        /// </summary>
+        private void RefreshRosters(string fixtureId, PenaltyShotValue penaltyShotValue)
+        {
+            lock (rosterLock)
+            {
+                if (!latestRosterEvents.ContainsKey(fixtureId))
+                {
+                    return;
+                }
+            }
+
+            // The box score is passed in so rosters can carry game goal counts; a team missing
+            // from it gets no roster update until a later refresh finds it there. It is read
+            // outside the lock so that no other aggregator is called while holding it.
+            var boxScore = boxScoreAggregator.GetBoxScore(fixtureId);
+
+            lock (rosterLock)
+            {
+                // Entries are only ever replaced, never removed, so the key is still present.
+                var rosterEvent = latestRosterEvents[fixtureId];
+                penaltyShotValue.UpdateTeamPlayers(TeamId.TeamOne, rosterEvent.TeamOnePlayers, boxScore);
+                penaltyShotValue.UpdateTeamPlayers(TeamId.TeamTwo, rosterEvent.TeamTwoPlayers, boxScore);
+            }
+        }
     }
 }
